Starting the program while a copy is already open only shows a box saying "Already running". The user then has to find the open window, which may be minimized or buried, and a second launch usually means they wanted exactly that window. A second launch should instead bring the running copy's window to the front, restoring it if minimized, and then exit quietly. If a dialog or the error window is what the running copy shows, that should come forward. When the running copy does not respond within a few seconds, the current message should still appear.

The constructor takes a named mutex with a zero timeout. When WaitOne returns false, the copy shows "Already running" and calls Current.Shutdown(). The exclusion itself is sound, but all the second copy does with what it learns is tell the user, who then has to hunt for the window. The running copy never hears that anyone asked for it.

What is missing is a channel from the second copy to the first. The constructor already relies on a session-scoped kernel object for the mutex, so a pair of named events in the same Local\ scope is the natural extension. One event carries the request, the other carries the answer. Neither needs a message format, a port or a file, and only one fact has to travel: somebody wants the window.

I consider finding the other process by name and activating its main window handle from outside. That is weaker, because the second copy would have to guess which window matters. If a dialog is open, the main window is the wrong target, and if the error window is up the main window is hidden. Only the running copy can look at its own Windows collection, so the decision belongs there.

I also consider a single request event with no answer. It is shorter, but if the running copy is hung, or is one that does not listen for requests at all, the user would double-click and see nothing whatever. That is worse than the message box. With an answer event the second copy knows whether the request was served, and after three seconds without an answer it shows the same "Already running" text as today.

Ordering matters in the constructor. I create both events before the mutex is constructed and tried, so whoever owns the mutex already has the request event open. The request event is auto-reset and stays signalled until a waiter takes it, so a request that arrives between winning the mutex and registering the wait is kept and served once the wait is registered. Creating the events after winning the mutex would leave a small gap in which a request could go nowhere.

The answer event needs one precaution. If the running copy is slow, it may set the answer after the second copy has given up, and that signal would remain for as long as the running copy holds the handle. The next launch would then take a stale answer for its own. So the second copy resets the answer event before it raises the request. Two extra copies started at the same instant can still compete for one answer; the loser shows the message, which is no worse than today.

Windows restricts which process may take the foreground. The second copy has normally just been launched by the user, so it probably holds that right while the running copy does not. It therefore calls AllowSetForegroundWindow for any process before setting the request. If Windows refuses regardless, Activate probably just makes the taskbar button flash, and the running copy still answers, because it has done what it can.

On the running side I use ThreadPool.RegisterWaitForSingleObject instead of a dedicated thread. The callback arrives on a pool thread and window access has to happen on the UI thread, so it only posts BringToFront to the Dispatcher. That also makes the answer honest: it is set after the UI thread has really run the method, so a frozen UI produces no answer and the second copy falls back to the message.

For the window to activate, I take the last visible entry in Windows. That collection follows creation order, so an open modal dialog, being the newest window, is picked over the main window behind it. The error handler hides the main window before it creates the ErrorWindow, and the same rule then lands on the error window. I extend the comment there so the dependence is recorded. If nothing is visible, the method returns without answering.

Restoring needs care. Setting WindowState to Normal states a target state, while a window minimized from maximized should come back maximized, so I call ShowWindow with the restore command through the window's handle. That should also work when a modal dialog has disabled the main window. Both the main window and the chosen window are checked, because a dialog can stay out of sight while its minimized main window does. The helper skips windows that are not visible, since restoring a hidden main window would make it reappear next to the error window.

Take a main window that is minimized with no dialogs. Under the present lines a second launch gets false from WaitOne(0, false), shows "Already running" and asks to shut down, and the first window stays minimized. Under the new lines the second copy resets the answer and sets the request; the running copy finds the main window visible in WPF's sense with WindowState Minimized, restores and activates it, and sets the answer. WaitOne returns true, ActivateRunningInstance returns true, no box appears and the second copy shuts down.

Now take a running copy whose UI thread is blocked for ten seconds. Today the box appears immediately. With the change the request is taken by the pool and BringToFront is queued, but no answer comes in three seconds, so the box appears then. When the UI thread recovers, its window still comes forward, and the leftover answer is cleared by the next launch. The delay before the box in this case is the one cost a user may notice.

Dispose has to grow with the fields. It unregisters the wait first, then releases the two events, then the mutex as before. A BringToFront already queued at that point would meet a null answer event, so it sets it through a null-conditional call. Nothing else in the public surface moves: LoadTask keeps its type and accessors, which matters because the main window continues from it.

A check of this needs two real processes, since the behaviour lives in kernel objects and window state. It should pin down that a second launch restores a minimized window, that a window minimized from maximized returns maximized, that an open dialog is activated instead of its main window, that the hidden main window stays hidden while the error window is up, and that a blocked running copy still leads to "Already running". Launching twice after a late answer is worth including, because that is the case the reset exists for.

@@ -1,7 +1,9 @@
 /*
  * Starts the inventory program as a single instance, prepares user data, loads persisted state in
  * the background and handles any exception that reaches the dispatcher. A named mutex taken in the
- * constructor blocks a second copy. The startup handler then copies old data, sets up user data if
+ * constructor blocks a second copy; that copy asks the running one, through a named event, to bring
+ * its window to the front, and says "Already running" only when no answer comes in time. The
+ * startup handler then copies old data, sets up user data if
  * none exists and starts LoadTask. When loading ends, a continuation on the UI thread merges the
  * colourful style dictionary unless high-contrast colours are chosen, and keeps it in step with
  * later option changes. Unhandled UI exceptions are logged, shown in an error window and end the
@@ -9,9 +11,12 @@
  */
 using NLog;
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Inventory.Program.Extensions;
 using Inventory.Program.Utility;
@@ -23,34 +28,127 @@
     /// </summary>
     public sealed partial class App : IDisposable
     {
+        /// <summary>
+        /// How long a second copy waits for the running one to answer before it shows a message.
+        /// </summary>
+        private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(3);
+
+        // ASFW_ANY: any process may take the foreground.
+        private const int AnyProcess = -1;
+        // SW_RESTORE: a window minimized from the maximized state becomes maximized again.
+        private const int RestoreCommand = 9;
+
         private Mutex _oneAppMutex;
+        // Set by a second copy that wants the running one to show itself.
+        private EventWaitHandle _activationRequested;
+        // Set by the running copy once it has brought a window to the front.
+        private EventWaitHandle _activationDone;
+        private RegisteredWaitHandle _activationWait;
 
         public App()
         {            
-            // The Local\ prefix scopes the name to the current session, so instances running in
-            // other user sessions do not block each other.
+            // The Local\ prefix scopes the names to the current session, so instances running in
+            // other user sessions neither block nor activate each other. The events are created
+            // before the mutex is tried, so its owner always has them open and no request is lost.
+            _activationRequested = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Inventory.Program.ActivationRequested");
+            _activationDone = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Inventory.Program.ActivationDone");
             _oneAppMutex = new Mutex(false, @"Local\TalvilinInventoryManager");
 
-            // Only allow one instance to run
-            if (!_oneAppMutex.WaitOne(0, false))
-            {
-                // A zero timeout makes WaitOne return at once; if another instance already owns
-                // the mutex, this one says so and asks to shut down.
-                MessageBox.Show("Already running");
+            // Only allow one instance to run. A zero timeout makes WaitOne return at once.
+            if (_oneAppMutex.WaitOne(0, false))
+            {
+                ListenForActivation();
+            }
+            else
+            {
+                // Another instance already owns the mutex, so it is asked to come to the front.
+                // The user is only told about it if it does not answer.
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("Already running");
+                }
                 Current.Shutdown();
             }                             
         }
 
+        /// <summary>
+        /// Asks the running instance to bring its window to the front.
+        /// </summary>
+        /// <returns>True if the running instance answered in time.</returns>
+        private bool ActivateRunningInstance()
+        {
+            // An answer that came too late for an earlier copy must not count for this one.
+            _activationDone.Reset();
+            // This copy was just started by the user, so it can pass on the right to take the
+            // foreground, which Windows would otherwise deny to the running instance.
+            AllowSetForegroundWindow(AnyProcess);
+            _activationRequested.Set();
+            return _activationDone.WaitOne(ActivationTimeout);
+        }
+
         public Task LoadTask { get; private set; }
 
         public void Dispose()
         {
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationRequested?.Dispose();
+            _activationRequested = null;
+            _activationDone?.Dispose();
+            _activationDone = null;
+
             if (_oneAppMutex != null)
             {
                 _oneAppMutex.Dispose();
                 _oneAppMutex = null;
             }
         }
+
+        private void ListenForActivation()
+        {
+            // The callback runs on a pool thread, while windows may only be touched on the UI
+            // thread.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationRequested,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void BringToFront()
+        {
+            // Windows are listed in the order of their creation, so an open dialog is found before
+            // the window it blocks.
+            var front = Windows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+            if (front == null)
+            {
+                // Without an answer the other copy shows its message.
+                return;
+            }
+
+            RestoreIfMinimized(MainWindow);
+            RestoreIfMinimized(front);
+            front.Activate();
+            _activationDone?.Set();
+        }
+
+        private static void RestoreIfMinimized(Window window)
+        {
+            // A hidden window is left alone, because restoring it would show it again.
+            if (window != null && window.IsVisible && window.WindowState == WindowState.Minimized)
+            {
+                ShowWindow(new WindowInteropHelper(window).Handle, RestoreCommand);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -73,7 +171,8 @@
                 logFileName = fileTarget.FileName.Render(eventInfo);
             }
 
-            // The main window is hidden first, so only the modal error window stays visible.
+            // The main window is hidden first, so only the modal error window stays visible and a
+            // second copy started meanwhile brings that window to the front.
             MainWindow?.Hide();
 
             var window = new ErrorWindow(logFileName, e.Exception);
